Pairing permanent and deciduous teeth gives unreliable answers. A tooth with no counterpart, such as 16, is still searched for under FDI code 0. When a tooth has several records in an odontogram, the permanent record that comes back is arbitrary, and the list of deciduous teeth can repeat a code. The pairs themselves sit in a long hand-written table that is hard to check.

Teeth without a counterpart should never match anything, the most recently registered record should win, and each deciduous code should be listed once, newest first. BuscarDenteEquivalente must keep its current answers, including 0.

The pairing rule is written today as a switch with forty arms in BuscarDenteEquivalente: twenty from permanent to deciduous and the same twenty reversed. Anything else falls to the default arm and yields 0. Two lookups in this class lean on that method, and both take the 0 as if it were an ordinary FDI code.

That is the first problem. In buscaDentePermanenteRelativo the result goes straight into the query, which compares DenteFdi with denteRelativoFDI. For a code with no pair the query asks for a tooth whose DenteFdi is 0. In BuscarDentesPermanentes the same value is compared with each deciduous row in memory. Both come back empty only as long as no tooth definition carries FDI 0. Whether such definitions exist still has to be checked in the data, but the pairing should not depend on it.

The second problem is the choice among several records. The permanent lookup ends in FirstOrDefault with no ordering, and the comment above it admits that the record returned is not fixed. The method copies Ausente from whichever record it gets, so a tooth recorded once as present and later as absent can be reported either way. I want the latest registration to win, because it describes the current state of the mouth.

The third problem is repetition. BuscarDentesPermanentes walks every permanent record and adds the DenteCod of the matching deciduous one. Two permanent records with the same FDI therefore add the same code twice, which the comment in the loop also states. The result is meant to say which deciduous teeth have a permanent counterpart recorded, and a repeated code adds nothing to that answer.

The first problem comes down to the pairing not being expressed as a rule that can say "there is no pair". So I put the rule in one private helper, TentarObterDenteEquivalente, which returns a bool and hands the code back through an out parameter. Both lookups ask it directly, and neither has to know that 0 is special. The alternative is to compare with 0 after each call, but that leaves the convention spread over the callers and is easy to forget in the next lookup.

The table itself reduces to arithmetic. The first digit of an FDI code is the quadrant and the second is the position. Quadrants 1 to 4 pair with 5 to 8 in the same order, and only positions 1 to 5 have a pair. The helper splits the number, rejects quadrants outside 1 to 8 and positions outside 1 to 5, then moves the quadrant up or down by four. That is easier to verify than forty separate arms, where one mistyped digit would break the symmetry quietly.

Checking the rule against the table: 24 gives quadrant 2 and position 4, so the quadrant becomes 6 and the answer is 64, just as the arm says. 85 gives quadrant 8 and position 5, so the answer is 45. 16 is rejected because its position is 6, and 91 because its quadrant is 9. A negative number such as -11 has a negative quadrant in C# integer division and is rejected too. A three-digit value such as 111 has quadrant 11 and also fails.

BuscarDenteEquivalente keeps its name, its signature and its 0. The history code and the code that builds the default teeth both assign its result to denteRelativo, so they must go on receiving the same integer. It becomes a thin wrapper that turns a false from the helper into 0.

In buscaDentePermanenteRelativo I ask for the pair before creating the context. With 16 the present lines open a context and query for FDI 0, while the new ones return null at once. With 53 both look for 13, still filtered by OdontogramaCod and DenteDeciduo "N". A permanent code such as 13 still maps to 53 and still goes through that "N" filter. I leave that case alone, since the filter already settles it.

For the ordering I sort by DthrReg descending and then by OdontoDenteCod descending. The timestamp alone is not enough, because records saved together probably share one, and then the choice would be arbitrary again. The code probably comes from an increasing counter, so the larger one is a reasonable sign of the later record; even if that assumption fails, the result is at least repeatable. Sorting in the query also means that only the chosen row is fetched, which beats loading every match and picking one in memory.

BuscarDentesPermanentes gets the same ordering on the rows it loads, so that "first" means "newest" there as well. The existing FirstOrDefault over decíduos can then stay, as LINQ to Objects keeps the order of the list. The permanent rows are reduced to their distinct FDI codes before the loop. As a consequence the returned list now has a defined order, following the newest permanent records, where the present query asks for none. A caller that only tests membership notices nothing.

Suppose an odontogram has two records for 11 and one for 51, whose DenteCod is 30. The present loop visits 11 twice, maps it to 51 each time, and returns 30 and 30. The new loop sees 11 once and returns a single 30. If the odontogram also holds a record for 16 and a deciduous tooth defined with FDI 0, the present loop adds that tooth's code as well. The new loop skips 16 before looking at any deciduous row.

I considered removing duplicates at the end by calling Distinct on the codes. It would give a clean list, but it would still search repeatedly for the same tooth and would leave the meaning of the loop unclear. Working on distinct FDI codes says directly that each tooth is paired once. Comparing with DenteCod instead of DenteFdi is no use here, because the pairing is defined only between FDI codes.

Tests should pin the mapping first: all forty valid codes against literal expected values, the round trip back to the starting code, and 0 for 16, 18, 56, 91, 0 and a negative number. For the lookups, one case needs two records of the same permanent tooth with different dates and Ausente values, expecting the later one, and another needs equal dates, expecting the higher OdontoDenteCod. A last case should combine repeated records for 11, a 51, a 16 and a deciduous definition with FDI 0, and expect only the code of the 51.

@@ -1,7 +1,8 @@
 /*
  * Pairs permanent and deciduous teeth of an odontogram through their FDI codes, and saves a batch
  * of tooth history entries along with their face situations. BuscarDenteEquivalente maps FDI codes
- * in both directions and drives both lookups. GravarHistoricoDentes adds one OdontoDente per item,
+ * in both directions, and both lookups follow the same pairing rule: a tooth without a pair matches
+ * nothing, and the newest record wins. GravarHistoricoDentes adds one OdontoDente per item,
  * with codes taken from a table counter, and adds face rows only for filled situations whose face
  * exists on the tooth definition. All of these rows are written in a single SaveChanges call. Each
  * method opens and disposes its own context.
@@ -26,20 +27,29 @@
         /// <summary>
         /// Finds the non-deciduous tooth record in this odontogram that pairs with the given FDI
         /// code. For example, 53 maps to 13, and the query then looks for a record whose tooth has
-        /// FDI 13 and DenteDeciduo "N". It returns null when nothing matches, which includes codes
-        /// outside the table, since those map to 0.
+        /// FDI 13 and DenteDeciduo "N". If the tooth has several records, the newest one is used.
+        /// It returns null when nothing matches or when the code has no pair.
         /// </summary>
         private DTOOdontoDenteBusca buscaDentePermanenteRelativo(int odontogramacod, int denteFdi)
         {
+            // A tooth without a pair has nothing to look up, so no context is opened for it.
+            if (!TentarObterDenteEquivalente(denteFdi, out int denteRelativoFDI))
+            {
+                return null;
+            }
+
             using var db = _smartDbOdontoContext.CreateDbContext();
-            int denteRelativoFDI = BuscarDenteEquivalente(denteFdi);
             //serve o inverso do método
             var query = db.OdontoDentes.Join(db.Dentes, odontodente => odontodente.DenteCod, dente => dente.DenteSu,
                                 (odontodente, dente) => new { odontodente, dente }).Where(h => h.dente.DenteFdi == denteRelativoFDI
                 && h.odontodente.OdontogramaCod == odontogramacod && h.dente.DenteDeciduo == "N");
-            // No ordering is applied, so if several records match, which one is returned is not
-            // fixed.
-            var result = query.Select(h => new { h.odontodente, h.dente }).FirstOrDefault();
+            // If several records match, the one registered last is returned. The record code settles
+            // a tie between equal timestamps.
+            var result = query
+                .OrderByDescending(h => h.odontodente.DthrReg)
+                .ThenByDescending(h => h.odontodente.OdontoDenteCod)
+                .Select(h => new { h.odontodente, h.dente })
+                .FirstOrDefault();
             if (result == null)
             {
                 return null;
@@ -136,7 +146,9 @@
         /// <summary>
         /// Returns the DenteCod of each deciduous record whose permanent counterpart is also
         /// recorded in this odontogram. For example, with records for 11 and 51, tooth 11 maps to
-        /// 51, so the DenteCod of the 51 record is returned.
+        /// 51, so the DenteCod of the 51 record is returned. Each tooth is paired once, even when it
+        /// has several records, and the list follows the newest permanent records first. Permanent
+        /// teeth without a pair, such as 16, add nothing.
         /// </summary>
         public List<int> BuscarDentesPermanentes(int odontocod)
         {
@@ -149,23 +161,33 @@
                     (odontodente, dentes) => new { odontodente, dentes })
                 .Where(h => h.odontodente.OdontogramaCod == odontocod);
 
-            // The rows are loaded once, and all pairing after this point happens in memory.
+            // The rows are loaded once, newest record first, and all pairing after this point
+            // happens in memory.
             var resultadoGeral = query
+                .OrderByDescending(h => h.odontodente.DthrReg)
+                .ThenByDescending(h => h.odontodente.OdontoDenteCod)
                 .Select(h => new { h.odontodente.DenteCod, h.odontodente.OdontogramaCod, h.dentes.DenteFdi, h.dentes.DenteDeciduo })
                 .ToList();
 
-            var permanentes = resultadoGeral.Where(x => x.DenteDeciduo == "N").ToList();
+            // Several permanent records can share an FDI code, so each code is kept only once.
+            var fdisPermanentes = resultadoGeral
+                .Where(x => x.DenteDeciduo == "N")
+                .Select(x => x.DenteFdi)
+                .Distinct()
+                .ToList();
             var decíduos = resultadoGeral.Where(x => x.DenteDeciduo == "S").ToList();
 
             var denteCodigosDeciduos = new List<int>();
 
-            foreach (var permanente in permanentes)
+            foreach (int fdiPermanente in fdisPermanentes)
             {
                 //busca o codigo FDI equivalente ao dente permanente para procurar os dentes decíduos
-                int denteEquivalenteFDI = BuscarDenteEquivalente(permanente.DenteFdi);
-
-                // Only the first deciduous record with that FDI is taken. Two permanent records
-                // sharing an FDI would add the same code twice.
+                if (!TentarObterDenteEquivalente(fdiPermanente, out int denteEquivalenteFDI))
+                {
+                    continue;
+                }
+
+                // The rows are ordered, so the first match is the newest deciduous record.
                 var denteRelativo = decíduos.FirstOrDefault(x => x.DenteFdi == denteEquivalenteFDI);
 
                 if (denteRelativo != null)
@@ -179,69 +201,36 @@
         //Método que busca o código FDI equivalente ao dente permanente(se procurar o dente permanente precisa inverter e pegar a FDI do decíduo equivalente)
         public int BuscarDenteEquivalente(int denteFdi)
         {
-            // The mapping is symmetric. Quadrants 1–4 map to quadrants 5–8, positions 1 to 5, and
-            // back again; for example 24 maps to 64 and 64 maps to 24. Positions 6 to 8 and any
-            // other value return 0.
-            return denteFdi switch
-            {
-                // Permanente > Decíduo(Superior direito)
-                11 => 51,
-                12 => 52,
-                13 => 53,
-                14 => 54,
-                15 => 55,
-
-                // Permanente> Decíduo (Superior Esquerdo)
-                21 => 61,
-                22 => 62,
-                23 => 63,
-                24 => 64,
-                25 => 65,
-
-                // Permanente > Decíduo (Inferior Esquerdo)
-                31 => 71,
-                32 => 72,
-                33 => 73,
-                34 => 74,
-                35 => 75,
-
-                // Permanente > Decíduo (Inferior Direito)
-                41 => 81,
-                42 => 82,
-                43 => 83,
-                44 => 84,
-                45 => 85,
-
-                // Decíduo > Permanente (Superior Direito)
-                51 => 11,
-                52 => 12,
-                53 => 13,
-                54 => 14,
-                55 => 15,
-
-                // Decíduo > Permanente (Superior Esquerdo)
-                61 => 21,
-                62 => 22,
-                63 => 23,
-                64 => 24,
-                65 => 25,
-
-                // Decíduo > Permanente (Inferior Esquerdo)
-                71 => 31,
-                72 => 32,
-                73 => 33,
-                74 => 34,
-                75 => 35,
-
-                // Decíduo > Permanente (Inferior Direito)
-                81 => 41,
-                82 => 42,
-                83 => 43,
-                84 => 44,
-                85 => 45,
-
-                _ => 0
-            };
+            // A tooth without a pair is reported to callers as 0.
+            return TentarObterDenteEquivalente(denteFdi, out int denteEquivalenteFdi) ? denteEquivalenteFdi : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an FDI code has a pair in the other dentition, and gives the code of that
+        /// pair. The mapping is symmetric: 24 maps to 64 and 64 maps to 24. Positions 6 to 8 and any
+        /// value that is not an FDI code have no pair.
+        /// </summary>
+        private static bool TentarObterDenteEquivalente(int denteFdi, out int denteEquivalenteFdi)
+        {
+            // Quadrants 1 to 4 are permanent, and quadrants 5 to 8 are deciduous in the same order.
+            const int quadrantesPorDenticao = 4;
+            const int ultimaPosicaoComPar = 5;
+
+            int quadrante = denteFdi / 10;
+            int posicao = denteFdi % 10;
+            denteEquivalenteFdi = 0;
+
+            if (quadrante < 1 || quadrante > 2 * quadrantesPorDenticao
+                || posicao < 1 || posicao > ultimaPosicaoComPar)
+            {
+                return false;
+            }
+
+            int quadranteEquivalente = quadrante <= quadrantesPorDenticao
+                ? quadrante + quadrantesPorDenticao
+                : quadrante - quadrantesPorDenticao;
+            denteEquivalenteFdi = quadranteEquivalente * 10 + posicao;
+            return true;
         }
     }
 }
